The result history board next to the dice only ever grows. Every finished match adds one more item, and nothing removes old ones until the player rejoins the room. A long session therefore piles up an ever-longer list. Two join replies that arrive close together, for example at start and again on resume, can also fill the board twice. The board should keep a fixed, inspector-configurable number of recent results and drop the oldest as new ones arrive. It should never show duplicates after a rejoin, and it should be able to show how many recent rounds went Tai and how many went Xiu.

The history board today has two ways to gain items. `LoadTaiXiuUI` rebuilds it when `_TaiXiuModel.History` is non-empty. It destroys every child of `HistoryList` at once, splits the '#'-separated string, starts one `UpdateHistoryMatch` coroutine per code, and then empties the string. The second way is the dice result handler, case 91, which starts one more `UpdateHistoryMatch` for the new result after each match. That coroutine waits 0.5 s, unselects `_lastHistoryItem`, instantiates a copy of `ItemHistoryXD` under `HistoryList`, selects it, and after another 0.1 s resets the scroll position. Nothing anywhere takes an item away except the full rebuild on a join reply.

The first weakness is growth. A player who stays in the room for an evening gets one item per round with no ceiling. That costs layout work on every append and makes the board harder to read, because the useful part is only the recent trend.

The second weakness comes from the timing of the rebuild. The destroy loop runs immediately, but the new items appear only after the coroutines' 0.5 s wait. Suppose two join replies land within that window, say the reply to `JoindGame` and one triggered by `OnApplicationPause` on resume, or two quick resumes. The second destroy loop finds nothing new to destroy, because the first batch does not exist yet. Both batches are then created. A history string of "1#2#1" gives six items instead of three, and the last "1" is selected twice over.

I want the board to be driven by data rather than by whatever children happen to exist. A list of result codes, `_historyResults`, holds the shown results oldest first. A serialized `MaxHistoryItems` caps it, with a default of 20. Unity applies the field initializer to existing scene instances that have never serialized the field, so nothing in the scenes has to be touched for the cap to work. Because the inspector can be set to 0 or a negative number, both trimming paths use `Mathf.Max(MaxHistoryItems, 1)`. The newest result therefore always survives, and the item that is about to be selected is never the one trimmed.

On a join reply, `LoadTaiXiuUI` now parses the string into the list. It keeps the same `Int16.Parse` as before, so a malformed code fails exactly as it does today. It trims the list to the newest entries and starts a single rebuild coroutine, remembering its handle in `_historyRebuild`. If a previous rebuild is still waiting, it is stopped first. That is the direct fix for the doubled board: only the last join reply within the window produces items. The string is still emptied afterwards, so the later `LoadTaiXiuUI` calls from cases 90 and 91 still leave the board alone. The comment in case 91 that relies on this stays true. I extend it to say that the append also drops the oldest result when the board is full.

The rebuild keeps the old 0.5 s wait, so items appear at the same moment they used to. The clearing, however, now happens after the wait, right before the new items are made, and not at the moment the reply is handled. One visible difference follows: the old items stay up for half a second instead of the board going blank. I prefer that. Clearing after the wait also sweeps away any item that an in-flight case 91 append added during the wait, and the rebuild then draws everything from the list in a single pass.

I considered keeping one coroutine per item and only guarding the destroy loop. That still leaves several independent coroutines racing to touch `_lastHistoryItem`, and it gives no single point where the cap and the tally can be applied. Building from the list in one pass is simpler. It also creates items in list order, so the newest one still ends up selected, as the removed comment promised for the old per-item scheme.

The append path keeps its 0.5 s wait, which probably lines up with the dice reveal. After the wait it adds the code to the list, trims the list, creates the item through the shared item-creation method, and then trims the board. Trimming the board removes children from index 0. New items are appended with `SetParent`, so index 0 is the oldest, which matches the string order used in the rebuild. I detach each removed child with `SetParent(null)` before calling `Destroy`. `Destroy` only takes effect at the end of the frame, so without the detach `childCount` would not drop, and the while loop that compares it against the limit would never end.

Take a board that already shows 20 results, and suppose a match ends with result 2. Today the board grows to 21 items, then 22 after the next match, and so on. With the change the list grows to 21 for a moment and is trimmed back to 20, the new Xiu item is appended and selected, and the item at index 0 is detached and destroyed, so the board stays at 20. For a join reply carrying 30 codes, today all 30 items appear. With the change the list keeps the last 20 codes and only those are drawn.

Clearing the board also resets `_lastHistoryItem` to null. The append then has no stale reference to unselect. Unity's null comparison would already treat a destroyed object as null, but the detached object lives until the end of the frame, and a null reference is clearer.

The tally counts codes 1 and 2 in the kept list. Case 91 treats `result == 1` as Tai and `result == 2` as Xiu. The codes in the join string probably use the same scheme, since both kinds of item go through `setHistoryTaiXiu`. Any other code counts toward neither side, just as case 91 shows no winning side for it. The two labels, `TxtHistoryTai` and `TxtHistoryXiu`, are new optional serialized fields. Scenes that do not assign them simply skip the text update, so the feature can be wired up in the layout later without breaking the current scene. The tally is refreshed after every rebuild and every append, so it always matches the list and not the children.

Nothing about the protocol changes. The join reply's "d" field is read exactly as before, and case 91 still passes the same `result` into `UpdateHistoryMatch`. The public surface of the class is untouched. `UpdateHistoryMatch` keeps its name and signature, and the new members are private or serialized only.

A test should pin down a few things. A join string longer than the cap yields exactly the newest `MaxHistoryItems` items, with the last one selected. Appending past the cap keeps the child count at the cap and removes the oldest code from the front. Two join replies inside the 0.5 s window yield one board, not two. A cap of 0 in the inspector still shows one item. The Tai and Xiu counts equal the number of 1 and 2 codes among the kept results, and an unknown code counts toward neither side.

One interaction I leave alone: a case 91 append that is still waiting when a rejoin rebuild runs. If the server's "d" string already contains that latest result, the pending append adds it a second time. Whether the server does that still has to be checked. The cap at least bounds the effect to a single extra entry, which scrolls off as new results arrive.

@@ -40,6 +40,14 @@
 	[SerializeField] private ScrollRect scrollResultMatch;
 	[SerializeField] private GameObject MyPlayerUI;
 	private GameObject _lastHistoryItem;
+	// Results shown on the history board, oldest first. The board never holds more than
+	// MaxHistoryItems entries; older ones are dropped from this list and from the view.
+	private List<int> _historyResults = new List<int>();
+	private Coroutine _historyRebuild;
+	[SerializeField] private int MaxHistoryItems = 20;
+	// Optional labels for how many kept results were Tai and how many were Xiu.
+	[SerializeField] private Text TxtHistoryTai;
+	[SerializeField] private Text TxtHistoryXiu;
 
 	[SerializeField] private GameObject chipView;
 	[SerializeField] private GameObject _ChipMove;
@@ -107,21 +115,24 @@
 
 
 		PopupHistory.GetComponent<HistoryTXController>().MatchID = _TaiXiuModel.MatchID;
-		// The history string is '#'-separated result codes. It is consumed once: existing items
-		// are destroyed first, and the string is then emptied so later refreshes leave the list
-		// alone.
+		// The history string is '#'-separated result codes. It is consumed once: the kept
+		// results are replaced by the string's newest MaxHistoryItems codes, the board is rebuilt
+		// from them, and the string is then emptied so later refreshes leave the board alone.
 		if (_TaiXiuModel.History.Length > 0) {
-			foreach (Transform child in this.HistoryList.transform) {
-				Destroy(child.gameObject);
-			}
-
 			string[] delim = new string[] { "#" };
 			string[] historilist = _TaiXiuModel.History.Split(delim, StringSplitOptions.RemoveEmptyEntries);
+			_historyResults.Clear();
 			for (int k = 0; k < historilist.Length; k++) {
-				// Every item's coroutine starts in the same frame and waits the same 0.5 s, so
-				// items are created in string order and the last one ends up selected.
-				StartCoroutine(UpdateHistoryMatch(Int16.Parse(historilist[k])));
+				_historyResults.Add(Int16.Parse(historilist[k]));
 			}
+			TrimHistoryResults();
+
+			// A rebuild still waiting from an earlier join reply is dropped, so two replies close
+			// together fill the board only once.
+			if (_historyRebuild != null) {
+				StopCoroutine(_historyRebuild);
+			}
+			_historyRebuild = StartCoroutine(RebuildHistoryBoard());
 
 			_TaiXiuModel.History = string.Empty;
 		}
@@ -139,11 +150,40 @@
 	}
 	
 	/// <summary>
-	/// Only the newest item stays selected. The scroll reset waits 0.1 s so it runs after the
-	/// layout has taken the new child.
+	/// Appends one result to the board. Only the newest item stays selected, and the oldest item
+	/// is dropped once the board holds more than MaxHistoryItems. The scroll reset waits 0.1 s so
+	/// it runs after the layout has taken the new child.
 	/// </summary>
 	IEnumerator UpdateHistoryMatch(int result) {
 		yield return new WaitForSeconds(0.5f);
+		_historyResults.Add(result);
+		TrimHistoryResults();
+		AddHistoryItem(result);
+		TrimHistoryBoard();
+		UpdateHistoryStats();
+
+		yield return new WaitForSeconds(0.1f);
+		scrollResultMatch.verticalNormalizedPosition = 1f;
+	}
+
+	/// <summary>
+	/// Replaces every item on the board with one item per kept result, oldest first, after the
+	/// same 0.5 s wait a single new result uses. The newest item ends up selected.
+	/// </summary>
+	IEnumerator RebuildHistoryBoard() {
+		yield return new WaitForSeconds(0.5f);
+		ClearHistoryBoard();
+		for (int k = 0; k < _historyResults.Count; k++) {
+			AddHistoryItem(_historyResults[k]);
+		}
+		UpdateHistoryStats();
+		_historyRebuild = null;
+
+		yield return new WaitForSeconds(0.1f);
+		scrollResultMatch.verticalNormalizedPosition = 1f;
+	}
+
+	void AddHistoryItem(int result) {
 		if (_lastHistoryItem != null) {
 			_lastHistoryItem.GetComponent<TaiXiuHistoryItem>().SetSelect(false);
 		}
@@ -154,9 +194,63 @@
 		historyItem.transform.localScale = new Vector3(1f, 1f, 1f);
 		_lastHistoryItem = historyItem;
 		_lastHistoryItem.GetComponent<TaiXiuHistoryItem>().SetSelect(true);
-
-		yield return new WaitForSeconds(0.1f);
-		scrollResultMatch.verticalNormalizedPosition = 1f;
+	}
+
+	/// <summary>
+	/// Children are detached before Destroy so childCount drops in the same frame.
+	/// </summary>
+	void ClearHistoryBoard() {
+		for (int k = HistoryList.transform.childCount - 1; k >= 0; k--) {
+			Transform child = HistoryList.transform.GetChild(k);
+			child.SetParent(null);
+			Destroy(child.gameObject);
+		}
+		_lastHistoryItem = null;
+	}
+
+	/// <summary>
+	/// Drops the oldest results from the front of the list. At least one result is always kept.
+	/// </summary>
+	void TrimHistoryResults() {
+		int limit = Mathf.Max(MaxHistoryItems, 1);
+		if (_historyResults.Count > limit) {
+			_historyResults.RemoveRange(0, _historyResults.Count - limit);
+		}
+	}
+
+	/// <summary>
+	/// New items are appended last, so the oldest item is child 0.
+	/// </summary>
+	void TrimHistoryBoard() {
+		int limit = Mathf.Max(MaxHistoryItems, 1);
+		while (HistoryList.transform.childCount > limit) {
+			Transform oldest = HistoryList.transform.GetChild(0);
+			oldest.SetParent(null);
+			Destroy(oldest.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Counts Tai (code 1) and Xiu (code 2) among the kept results. Other codes count for
+	/// neither side. Labels that are not assigned are skipped.
+	/// </summary>
+	void UpdateHistoryStats() {
+		int taiCount = 0;
+		int xiuCount = 0;
+		for (int k = 0; k < _historyResults.Count; k++) {
+			if (_historyResults[k] == 1) {
+				taiCount++;
+			} else if (_historyResults[k] == 2) {
+				xiuCount++;
+			}
+		}
+
+		if (TxtHistoryTai != null) {
+			TxtHistoryTai.text = taiCount.ToString();
+		}
+		if (TxtHistoryXiu != null) {
+			TxtHistoryXiu.text = xiuCount.ToString();
+		}
 	}
 
 	/// <summary>
@@ -459,7 +553,8 @@
 
 						// LoadTaiXiuUI below does not rebuild the history, because the join
 						// handler already emptied History. The new result is appended by this
-						// coroutine instead.
+						// coroutine instead, which also drops the oldest result once the board
+						// holds more than MaxHistoryItems.
 						StartCoroutine(UpdateHistoryMatch(result));
 						TxtMatchStatus.GetComponent<Text>().text = "Chờ bắt đầu trận mới.";
 						LoadTaiXiuUI();
